The seminar manager spells out the same N_LEHRGANG column list twice, once for QueryOperator and once for Read, and a comment asks maintainers to keep the two in step by hand. The table name is also repeated, in the query, read and delete SQL. If someone adds a column in one place only, the two read paths silently select different columns. We want the column list and the table to be stated once each, so that the paths cannot drift apart. The SQL text that each method passes on today must stay exactly the same.

QueryOperator and Read both select seminar rows, and each carries its own literal with the same twelve columns, from LEHRGANG_SCHLUESSEL to SYSROWID. QueryOperator hands the bare list to the DmsDataModelOperations constructor, with the FROM clause as a separate argument. Read embeds the same list in a full SELECT statement. The comment in QueryOperator admits the coupling: it says that a column added in one place must also be added in the other. Nothing enforces that, because both literals compile whatever they contain.

The table has the same problem on a smaller scale. The text FROM [dbo].[N_LEHRGANG] stands in the QueryOperator argument, at the end of Read's SELECT, and inside Delete's statement. If the table were renamed or moved to another schema, all three would have to change together. A missed one would probably only show up when that particular method runs against the database.

A concrete case shows the risk. Suppose someone adds a column [LEHRGANG_ORT] to Read's literal and overlooks QueryOperator. Under the present lines, Read selects thirteen columns while QueryOperator still passes twelve, so an ISeminar obtained through one path probably lacks a value that the other path fills. With a single SeminarColumns constant, the same addition reaches both methods at once, and both select thirteen columns.

I therefore introduce three private constants at the top of the class. SeminarColumns holds the list without the SELECT keyword, which is the form that the DmsDataModelOperations constructor receives now. SeminarFromClause holds the FROM clause, which is the next argument of that constructor. SeminarSelectStatement joins the two into the complete text that Read needs. Delete only has to put the DELETE keyword in front of SeminarFromClause.

Another way would be to let Read go through QueryOperator, so that only one method knows the columns. I decide against it, because Read calls a base overload with SQL text and filters and records result.Count, whereas QueryOperator returns an operations object. Whether the two routes behave alike depends on that object and on the base class, which would have to be checked first. Sharing the text removes the duplication without touching either route.

Constants fit better here than static readonly fields or a helper method that builds the strings. Every part is a fixed literal, so the compiler folds the concatenations and the methods still receive plain constant strings. There is no initialisation order to consider and no work at run time. I use the + operator rather than string interpolation, because an interpolated string is only allowed as a constant in newer C# versions, and I do not want this change to depend on the language level of the project. The constants stay private, since no other class needs them, and the Seminar prefix makes a clash with an inherited member name unlikely.

The one delicate point is whitespace. The column literal is a verbatim string that spans three lines, so its line breaks and leading spaces are part of the value, and I keep the continuation lines indented exactly as they are. Read's literal also has a line break and eighteen spaces before FROM. A single space would mean the same to SQL Server, but the base Read or a recorder may look at the text, so I reproduce the break inside SeminarSelectStatement. It looks slightly unusual, and a comment on the constant explains that it is deliberate.

Comparing values confirms that nothing moves. For Delete, the present text is DELETE FROM [dbo].[N_LEHRGANG], and "DELETE " followed by SeminarFromClause gives those same characters. For Read, the present text starts with SELECT [LEHRGANG_SCHLUESSEL], [LEHRGANG_ID] and ends with FROM [dbo].[N_LEHRGANG], and the composed constant starts, breaks and ends in the same way. Filters are handled as before: Read still passes filterExpressions?.ToArray(), so an explicit null still arrives as null, and Delete still passes its filterExpression unchanged.

Two comments need attention. The warning in QueryOperator about repeating Read's columns becomes false, so I replace it with one that says where the list comes from and why it has no SELECT keyword. The overview at the top of the file gains a sentence about the shared constants, so that a maintainer who wants to add a column knows where to look. The comment in Delete stays correct, because the composed DELETE text still has no WHERE of its own.

A test should pin down the text that reaches the base class. It should check that Read's statement, once the leading SELECT and the trailing FROM clause are taken off, equals the column list given to the operations object, apart from surrounding whitespace. It should also check that Delete's statement is exactly DELETE FROM [dbo].[N_LEHRGANG]. Capturing these strings probably needs a test double for the database access underneath the base class, and how easily that can be replaced still has to be checked.

@@ -3,8 +3,9 @@
  * under the ISeminar_DataManager argument. QueryOperator gets a WHERE clause and parameters from
  * the base helper and passes them, with the column list and FROM clause, into a
  * DmsDataModelOperations object. Read and Delete pass complete SQL text and the filters to the
- * base overloads. Each method that does work opens a DmsRecorder scope, and the using block closes
- * it even when the base call throws.
+ * base overloads. The column list and the FROM clause are each defined once, as constants at the
+ * top of the class, and these three methods take their SQL from there. Each method that does work
+ * opens a DmsRecorder scope, and the using block closes it even when the base call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
     [DmsService(typeof(ISeminar), Argument = "ISeminar_DataManager")]
     public sealed class SeminarDataModelManager : BaseDataModelManager<ISeminar>
     {
+        /// <summary>
+        /// Columns selected for an ISeminar, without the SELECT keyword. QueryOperator and Read
+        /// both use this list, so a new column only has to be added here.
+        /// </summary>
+        private const string SeminarColumns =
+            @"[LEHRGANG_SCHLUESSEL], [LEHRGANG_ID],[LEHRGANG_KURZNAME],[LEHRGANG_JAHR],[LEHRGANG_VON],[LEHRGANG_BIS],
+                      [LEHRGANG_LOESCHDATUM],[LEHRGANG_AKTIV],
+                      [SYSTIMESTAMP], [SYSMODIFYUSER], [SYSINDEXSTATE],[SYSROWID]";
+
+        /// <summary>
+        /// FROM clause with the seminar table, shared by QueryOperator, Read and Delete.
+        /// </summary>
+        private const string SeminarFromClause = "FROM [dbo].[N_LEHRGANG]";
+
+        /// <summary>
+        /// Complete SELECT statement for Read, without a WHERE clause. The line break and the
+        /// spaces before FROM are deliberately part of the statement text.
+        /// </summary>
+        private const string SeminarSelectStatement = "SELECT " + SeminarColumns + @"
+                  " + SeminarFromClause;
+
         public override IDmsDataModelOperations<ISeminar>
         QueryOperator(params Expression<Func<ISeminar, bool>>[] filterExpressions)
         {
@@ -40,13 +62,11 @@
                 dmsRecorderScope.RecordInformation("WHERE-clause: " + sqlwhere);
 
                 // The column list has no SELECT keyword, and the table arrives as a separate FROM
-                // clause. The list repeats Read's columns exactly, so a column added in one place
-                // must also be added in the other.
+                // clause. Read's statement is built from the same two constants, so both methods
+                // always select the same columns.
                 var result = new DmsDataModelOperations<ISeminar>(this,
-                    @"[LEHRGANG_SCHLUESSEL], [LEHRGANG_ID],[LEHRGANG_KURZNAME],[LEHRGANG_JAHR],[LEHRGANG_VON],[LEHRGANG_BIS],
-                      [LEHRGANG_LOESCHDATUM],[LEHRGANG_AKTIV],
-                      [SYSTIMESTAMP], [SYSMODIFYUSER], [SYSINDEXSTATE],[SYSROWID]",
-                    "FROM [dbo].[N_LEHRGANG]",
+                    SeminarColumns,
+                    SeminarFromClause,
                     sqlwhere,
                     sqlParameters as IReadOnlyDictionary<string, object>);
 
@@ -62,10 +82,7 @@
             {
                 // filterExpressions?.ToArray() gives the base Read a copy of the params array. If
                 // a caller passes null explicitly instead of no arguments, null is passed on.
-                var result = Read(@"SELECT [LEHRGANG_SCHLUESSEL], [LEHRGANG_ID],[LEHRGANG_KURZNAME],[LEHRGANG_JAHR],[LEHRGANG_VON],[LEHRGANG_BIS],
-                      [LEHRGANG_LOESCHDATUM],[LEHRGANG_AKTIV],
-                      [SYSTIMESTAMP], [SYSMODIFYUSER], [SYSINDEXSTATE],[SYSROWID]
-                  FROM [dbo].[N_LEHRGANG]", filterExpressions?.ToArray());
+                var result = Read(SeminarSelectStatement, filterExpressions?.ToArray());
 
                 // The number of returned rows becomes the scope's recorded return value.
                 dmsRecorderScope.SetScopeReturnValue(result.Count);
@@ -92,7 +109,7 @@
                 // The DELETE text has no WHERE of its own, so any row restriction can only come
                 // from what the base Delete builds out of filterExpression. Its int result is
                 // recorded and returned unchanged.
-                var result = Delete("DELETE FROM [dbo].[N_LEHRGANG]", filterExpression);
+                var result = Delete("DELETE " + SeminarFromClause, filterExpression);
 
                 dmsRecorderScope.SetScopeReturnValue(result);
 
